The pinned recipes list always shows every pinned recipe, so someone with many pins has to scroll through all the photos to find one dish. Let the page narrow the list by text from the title: only recipes whose title contains every typed word, in any order and ignoring case, should remain, and blank text should bring all of them back. Refreshing the data must keep the filter in force. While it is on, tapping or long-pressing must act on the recipe the user sees, and the tap callback should receive ids and scales of the shown recipes only. Without a filter nothing changes.

At present the adapter holds one list, `pinnedRecipes`, and uses it for everything. `ItemCount` is its count, binding takes `pinnedRecipes[position]`, the tap callback receives ids and scales selected from it, and the long press looks up `pinnedRecipes[pos]`. What is stored and what is on screen are the same thing, so nothing can be hidden without being dropped from the data.

The page could filter on its own side and pass a shorter list to `UpdateDataSet`. HomePage already creates the adapter with its `pinnedRecipes` and later refreshes it through that method. But then the page has to keep the full list next to the filtered one and repeat the filtering at each refresh, and any refresh that forgets it silently brings back the hidden rows. The adapter already owns the mapping from position to recipe, so I think the filter belongs here.

I keep `pinnedRecipes` as the full set and add `shownRecipes` for the rows on screen. Everything that turns a position into a recipe must read the second list: the count, the bind, the tap and the long press. If even one of them stayed on the full list, the screen and the callbacks would disagree as soon as a row is hidden, which is worse than having no filter at all.

Take three pins titled "Beetroot soup", "Apple pie" and "Onion soup", with ids a, b and c. Today there are always three rows, and tapping the onion soup sends position 2 with ids [a, b, c]. With the filter "soup" there are two rows, and the same tap sends position 1 with ids [a, c] and the two matching scales. A long press on that row resolves `shownRecipes[1]`, the onion soup. Had the lookup stayed on `pinnedRecipes[1]`, it would have returned the apple pie.

For the tap callback there is a real choice. I could translate the position back and still send all ids, or send only the shown ones. I prefer the second: the comment there promises that `pos` indexes both lists directly, and sending the shown rows keeps that promise without a translation step. The receiver probably uses the lists to move between neighbouring recipes, in which case staying inside the matches is also what a user would expect. It is a visible difference while a filter is set, so the header comment and the comment at the call both have to say so.

For matching, I split the text on whitespace and require every word to occur somewhere in the title. A plain substring test on the whole text would be simpler, but "soup onion" would then miss "Onion soup", and a trailing space left by a keyboard would hide matches. With the word rule, "SOUP on" keeps only the onion soup, because "beetroot soup" has no "on" in it. The comparison is `CurrentCultureIgnoreCase`, since titles are text people type in their own language.

Null, empty and all-blank text all produce no words, and no words means no filter. In that state `FilterByTitle` returns the very list it was given, not a copy. That matters for compatibility: today the adapter reads the caller's own list object, so if the page changes that object in place and notifies, the adapter sees it. Sharing the reference keeps this true for anyone who never sets a filter. With a filter on, `shownRecipes` is a separate list, and changes reach it through `UpdateDataSet` or the next filter call; the field's comment should make that plain.

A recipe may have no title. Nothing in the bind lines requires one, so I should not let filtering throw on it. A null title simply never matches a non-empty filter, and the recipe returns when the filter is cleared. I do not add a similar allowance for a null `Recipe`, because `pinnedRecipe.Recipe.PhotoDb` already relies on it being there.

`UpdateDataSet` keeps its signature and still always calls `NotifyDataSetChanged`. It only recomputes the shown rows first, using the words already stored, so a pin added or removed while a filter is active is handled correctly. The constructor starts with `shownRecipes` pointing at the list it receives and with an empty word array, so the way HomePage creates the adapter gives the same rows as before.

The new entry point will probably be called on each keystroke, and here notification has a cost: binding a row decodes its photo from stored bytes. Typing "s", "so", "sou" often leaves the same rows, so I compare the new rows with the previous ones and notify only when the sequence differs. The assignment to `shownRecipes` happens regardless, so that clearing a filter that matched everything still goes back to sharing the caller's list. In `UpdateDataSet` I leave such a comparison out, because there the contents of a recipe may have changed even if the rows look equal.

One thing I leave alone is a tap that lands between a notification and the next layout pass. RecyclerView can report no valid position then, and the long press would index with it. That possibility already exists with `UpdateDataSet`; a filter changes rows more often, so it deserves a look of its own, but it is a separate question about how clicks are handled and not part of narrowing the list.

A test should pin down the mapping above all: with the three titles and the filter "soup", the count is 2, a tap on the second row gives position 1 with [a, c] and scales in the same order, and a long press there gives the onion soup. It should also check that word order and case do not matter, that null and blank text restore all three rows, that an untitled recipe disappears and comes back without an exception, and that `UpdateDataSet` under an active filter shows only the matches from the new list. If nothing matches, the count is 0, which the page can use if it wants to show a hint.

@@ -1,8 +1,10 @@
 /*
  * Shows pinned recipes as cards with a photo and a title in a RecyclerView. Tapping a photo sends
- * its position, along with the ids and scales of every pinned recipe in list order, to the
+ * its position, along with the ids and scales of every shown recipe in list order, to the
  * selection callback. Long-pressing a photo sends that PinnedRecipe and the photo view to the
  * long-click callback. Photos are decoded from stored bytes at one pixel size shared by all rows.
+ * All pinned recipes are shown unless a title filter narrows them; positions then count only the
+ * recipes that match it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,21 @@
     {
         private readonly Context context;
         /// <summary>
-        /// UpdateDataSet replaces this list as a whole; the click callbacks below read whichever
-        /// list is current when the click happens.
+        /// Every pinned recipe, whether the title filter hides it or not. UpdateDataSet replaces
+        /// this list as a whole.
         /// </summary>
         private List<PinnedRecipe> pinnedRecipes;
+        /// <summary>
+        /// The rows on screen, in the order of pinnedRecipes. Without a filter this is the same
+        /// list object; with one it is a separate list, rebuilt by UpdateDataSet and
+        /// SetTitleFilter. The click callbacks below read whichever list is current when the
+        /// click happens.
+        /// </summary>
+        private List<PinnedRecipe> shownRecipes;
+        /// <summary>
+        /// Words that a title must contain to be shown. No words means no filter.
+        /// </summary>
+        private string[] titleFilterWords = new string[0];
         private Action<int, List<string>, List<string>> onPinnedRecipeSelected;
         private Action<PinnedRecipe, View> onPinnedRecipeLongClicked;
 
@@ -37,17 +50,59 @@
         {
             this.context = context;
             this.pinnedRecipes = pinnedRecipes;
+            shownRecipes = pinnedRecipes;
             this.onPinnedRecipeSelected = onPinnedRecipeSelected;
             this.onPinnedRecipeLongClicked = onPinnedRecipeLongClicked;
         }
 
+        /// <summary>
+        /// Replaces all pinned recipes. A title filter that is set stays in force and is applied
+        /// to the new list.
+        /// </summary>
         public void UpdateDataSet(List<PinnedRecipe> pinnedRecipes)
         {
             this.pinnedRecipes = pinnedRecipes;
+            shownRecipes = FilterByTitle(pinnedRecipes);
             NotifyDataSetChanged();
         }
 
-        public override int ItemCount => pinnedRecipes.Count;
+        /// <summary>
+        /// Shows only the recipes whose title contains every word of the filter, in any order and
+        /// ignoring case. Null or blank text shows all pinned recipes again.
+        /// </summary>
+        public void SetTitleFilter(string filter)
+        {
+            var words = filter?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            titleFilterWords = words ?? new string[0];
+
+            var previouslyShown = shownRecipes;
+            shownRecipes = FilterByTitle(pinnedRecipes);
+            // Binding a row decodes its photo again, so a keystroke that leaves the same rows
+            // on screen does not trigger a refresh.
+            if (!shownRecipes.SequenceEqual(previouslyShown))
+                NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Gives back the same list object when no filter is set, otherwise a new list with the
+        /// matching recipes in their original order.
+        /// </summary>
+        private List<PinnedRecipe> FilterByTitle(List<PinnedRecipe> recipes)
+        {
+            if (titleFilterWords.Length == 0)
+                return recipes;
+
+            return recipes.Where(pr => TitleMatches(pr.Recipe.Title)).ToList();
+        }
+
+        private bool TitleMatches(string title)
+        {
+            // A recipe without a title contains none of the words.
+            return title != null
+                && titleFilterWords.All(word => title.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        public override int ItemCount => shownRecipes.Count;
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
@@ -61,7 +116,7 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder viewHolder, int position)
         {
             var holder = (viewHolder as ItemViewHolder);
-            var pinnedRecipe = pinnedRecipes[position];
+            var pinnedRecipe = shownRecipes[position];
             holder.pinnedRecipe = pinnedRecipe;
         
             var bytes = pinnedRecipe.Recipe.PhotoDb;
@@ -127,13 +182,14 @@
         {
             // Both lists are built in adapter order, so pos indexes them directly: with ids
             // [a,b,c] and pos 1, the tapped recipe is b, at the scale in slot 1.
-            onPinnedRecipeSelected(pos, pinnedRecipes.Select(pr => pr.Recipe.Id).ToList(), pinnedRecipes.Select(pr => pr.Scale).ToList());
+            // Recipes hidden by the title filter are left out of both lists.
+            onPinnedRecipeSelected(pos, shownRecipes.Select(pr => pr.Recipe.Id).ToList(), shownRecipes.Select(pr => pr.Scale).ToList());
         }
 
         private void PinnedRecipeLongClicked(int pos, View view)
         {
             // Turns the position into the PinnedRecipe itself before calling out.
-            onPinnedRecipeLongClicked(pinnedRecipes[pos], view);
+            onPinnedRecipeLongClicked(shownRecipes[pos], view);
         }
     }
 }
